The menu items settings screen shows its issued and received documents in two lists that do not scroll on their own. When the contents of one of them are replaced as a whole, most of its rows are thrown away and inflated from the layout again, although the same number of rows is needed a moment later. That is the most expensive work these lists do, and it runs on the UI thread. Rebuilding a list of ordinary length should reuse the rows it already has. What the lists show and how they behave must stay the same.

OnCreate gives each list a LinearLayoutManager, a divider and NestedScrollingEnabled = false, and otherwise leaves RecyclerView at its defaults. Turning nested scrolling off is what one does for a list inside a scrolling parent, and the comment there speaks of such a parent. The layout probably lets both lists take their full height, which I still have to check. If so, every row is attached at once, not just a windowful.

The default recycled view pool is tuned for the other situation, a list that scrolls a few rows in and out. It keeps at most five spare holders per view type and drops the rest. When an adapter reports that its whole data set changed and has no stable ids, the layout manager sends all attached rows to that pool and then asks for them back. With a fully laid out list, everything past the fifth row is lost in between and has to be inflated and have its bindings built again. Restoring the defaults on this screen probably causes such a rebuild; how the adapter is notified there needs confirming.

Take a list with twelve rows of one view type. Today the pool accepts five of them and discards seven, so the rebuild creates seven new holders. With a limit of forty it accepts all twelve and the rebuild creates none. A list with four rows creates none in either case, so short lists neither gain nor lose.

The limit is set per view type, and that shapes the solution. Calling SetMaxRecycledViews from OnCreate would need the view type number, which the adapter and its template selector decide. Hard-coding a number would tie this screen to a library detail, and asking the adapter for it only works once there are items. A small pool subclass avoids both: it reads ItemViewType from the holder being returned and raises the limit for that type just before the base class applies it. A HashSet remembers which types are done, so the limit is set once per type and not once per row.

I considered one pool shared by both lists, since their rows may well look alike. That is only safe if both adapters mean the same layout by the same view type, and if a holder created by one adapter carries nothing over to the other, such as click handling. Nothing in OnCreate guarantees either. The gain also comes from keeping a list's own rows through its own rebuild, so each list gets its own pool. Calling SetHasFixedSize is no alternative: it concerns relayout of the list itself, not how many spare rows survive, and it would be wrong for a list whose height follows its content.

Correctness should not shift, because holders already travel through a pool and are bound again; the first five rows of a type do so today. More rows now take that same route. The price is memory: up to forty detached rows per view type can stay alive with the screen. A bound is still worth having, so I prefer forty to an unlimited pool, and a menu section is unlikely to come near it. With forty-five rows of one type, forty are reused and five inflated, against five reused and forty inflated now.

SetRecycledViewPool may be called when the list already has an adapter, as an MvxRecyclerView probably does once it is inflated; RecyclerView attaches the new pool in that case. Clearing a pool empties its holders but leaves the limits in place, so the remembered view types stay accurate. All of this runs on the UI thread, so the set needs no locking.

A test should pin the number of holders created, not the time taken. On a device, with a list of twelve rows of one type laid out in full, a full data set change should create no further holder, and every row should show its new item afterwards. A second case with two view types should show that each type gets the raised limit.

@@ -15,6 +15,7 @@
 using Pohoda.Core.ViewModels.MainMenuSettings;
 using Pohoda.Droid.Widgets;
 using Android.App;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pohoda.Droid.Views
@@ -50,6 +51,9 @@
             issuedDocumentsRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.issuedDocumentsRecyclerView);
             issuedDocumentsRecyclerView.SetLayoutManager(issuedDocumentsLayoutManager);
             issuedDocumentsRecyclerView.AddItemDecoration(new SimpleDividerItemDecor(this));
+            // Each list keeps its own rows through a rebuild. The pool is not shared, because the
+            // two adapters need not mean the same layout by the same view type.
+            issuedDocumentsRecyclerView.SetRecycledViewPool(new WholeListRecycledViewPool());
             // With nested scrolling off, the list does not take part in nested scrolling with an
             // enclosing scrolling parent.
             issuedDocumentsRecyclerView.NestedScrollingEnabled = false;
@@ -58,6 +62,7 @@
             receivedDocumentsRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.receivedDocumentsRecyclerView);
             receivedDocumentsRecyclerView.SetLayoutManager(receivedDocumentsLayoutManager);
             receivedDocumentsRecyclerView.AddItemDecoration(new SimpleDividerItemDecor(this));
+            receivedDocumentsRecyclerView.SetRecycledViewPool(new WholeListRecycledViewPool());
             receivedDocumentsRecyclerView.NestedScrollingEnabled = false;
         }
 
@@ -130,5 +135,34 @@
             // choice equals confirmChoice; the cancel button gives false.
             return await Mvx.IoCProvider.Resolve<Core.Services.IUserInteractionService>().ShowDecisionDialogAsync(string.Empty, SharedStrings.WarningDataLost, otherChoice, confirmChoice) == confirmChoice;
         }
+
+        /// <summary>
+        /// Recycled view pool for a list that has all of its rows attached at once. The default
+        /// pool keeps only five spare rows per view type, so a full rebuild of such a list would
+        /// drop every further row and inflate it again.
+        /// </summary>
+        private class WholeListRecycledViewPool : AndroidX.RecyclerView.Widget.RecyclerView.RecycledViewPool
+        {
+            // Comfortably above the length of a menu section, but still a bound on the detached
+            // rows that stay in memory.
+            private const int MaxSpareRowsPerViewType = 40;
+
+            // View types whose limit has already been raised in this pool.
+            private readonly HashSet<int> raisedViewTypes = new HashSet<int>();
+
+            public override void PutRecycledView(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder scrap)
+            {
+                // The limit is set per view type, and the view type is chosen by the adapter. It
+                // is therefore read from the first returned row of each type, before the base
+                // class decides whether to keep that row.
+                var viewType = scrap.ItemViewType;
+                if (raisedViewTypes.Add(viewType))
+                {
+                    SetMaxRecycledViews(viewType, MaxSpareRowsPerViewType);
+                }
+
+                base.PutRecycledView(scrap);
+            }
+        }
     }
 }
